Some pickups show the diamond sprite but do not count as diamonds. When a pickup wins the 5% diamond roll inside the spawning loop, it gets the diamond sprite and the name "Diamond". A few lines later, in the same loop pass, its name is replaced with a number from 1 to 4. The player sees a diamond but collects a plain pickup. Only the first pickup, through the separate 20% roll after the loop, ends up as a real diamond.

Every pickup that looks like a diamond should behave as one. Plain pickups should keep their numeric names. The chances of getting a diamond should not change.

In GenerateEatables, each pickup first gets a position. A 5% roll then picks its sprite, and the diamond branch also sets the name to "Diamond". After the if/else, the loop activates the pickup and then always writes `Random.Range(1, 5).ToString()` into its name. So for any pickup that takes the diamond branch in the loop, the diamond name lasts only a few statements. After the loop, a second 20% roll sets `eatables[0]` to the diamond sprite and the name "Diamond". The comment there says outright that its name survives only because it runs after the loop.

The name is what identifies a pickup. Block names carry their numbers, and pickup names are either a count from 1 to 4 or "Diamond". The collision code in SnakeControl probably reads the name to decide between AddOneGem and growing the snake. A loop diamond then carries a number and probably adds segments instead of a gem, while the player sees the diamond sprite.

To show the effect with example values: suppose the row spawns three pickups and pickup 1 rolls 3 on the 5% check. Today it gets diamondSprite, its name becomes "Diamond", and then it is renamed to something like "2". Suppose pickup 0 wins the 20% roll after the loop. It is a real diamond both before and after the fix. After the fix, pickup 1 keeps the name "Diamond" with its diamond sprite. A pickup that rolls 50 gets collectableSprite and a name from 1 to 4, as it does now.

The cause is that the sprite and the name are set in different places. The 20% path repeats the diamond assignment in a third place. I want one decision per pickup, and that decision should set the sprite and the name together. For that, I roll the 20% chance once before the loop and keep it in a local bool. Inside the loop, a pickup counts as a diamond if its own 5% roll succeeds, or if it is index 0 and the early roll succeeded. The diamond branch sets the diamond sprite and the "Diamond" name. The plain branch sets collectableSprite and the numeric name. The unconditional rename at the end of the loop goes away, and so does the block after the loop.

The smallest fix would be to move the numeric rename into the else branch and leave the block after the loop alone. That fixes this bug but keeps sprite and name assignments spread over two places, which is how they came apart in the first place. The block after the loop also depends on running last. With one branch per pickup, the sprite and name cannot disagree, whatever order the rolls happen in.

The probabilities stay the same. Pickup 0 is a diamond if either its 5% roll or the 20% roll succeeds. Before the fix, that was also the only way pickup 0 ended up a diamond, because the loop's rename cancelled a 5%-only diamond unless the 20% roll then restored it. Pickups 1 to 4 are diamonds with a 5% chance each, which before the fix showed only as a sprite. The number of pickups spawned, their columns and their heights are unchanged. The 5% roll is evaluated before the index test in the condition, so it is still drawn for every pickup. Moving the 20% draw before the loop changes only the order of random calls, not any distribution.

Pickups are still set active after the sprite is assigned, as before, and now also after the name is assigned. Count is always at least 2, so index 0 is always spawned and the early roll is never wasted. Pickups that are not spawned in a row are left as they are, as today. I update the comments so that they describe the combined decision and no longer mention the rename order.

A test should call GenerateEatables many times. After each call, every active pickup whose sprite is diamondSprite must be named "Diamond", and every active pickup with collectableSprite must have a name that parses to an integer from 1 to 4. The existing check that every active pickup has a non-null sprite should still pass.

@@ -257,11 +257,15 @@
     {
         // Spawns 2 to 5 pickups; pickup i goes in column i, so at least five pickups must exist.
         int numberOfEatablesToSpawn = Random.Range(2, 6);
+        // A further 20% chance makes the first pickup a diamond whatever its own roll gives.
+        bool firstIsDiamond = Random.Range(0, 100) < 20f;
         for (int i = 0; i < numberOfEatablesToSpawn; i++)
         {
             eatables[i].transform.position = new Vector2(blockXPositions[i], transform.position.y + eatableYoffsets[Random.Range(0, eatableYoffsets.Length)]);
-            // Each pickup has about a 5% chance of getting the diamond sprite.
-            if (Random.Range(0, 100) < 5f)
+            // Each pickup has about a 5% chance of being a diamond. Sprite and name are set
+            // together, so a pickup showing the diamond sprite is always named "Diamond".
+            bool isDiamond = Random.Range(0, 100) < 5f || (i == 0 && firstIsDiamond);
+            if (isDiamond)
             {
                 eatables[i].GetComponent<SpriteRenderer>().sprite = diamondSprite;
                 eatables[i].name = "Diamond";
@@ -269,17 +273,10 @@
             else
             {
                 eatables[i].GetComponent<SpriteRenderer>().sprite = collectableSprite;
+                // A plain pickup's name becomes a number from 1 to 4.
+                eatables[i].name = Random.Range(1, 5).ToString();
             }
             eatables[i].gameObject.SetActive(true);
-            // The name becomes a number from 1 to 4.
-            eatables[i].name = Random.Range(1, 5).ToString();
-        }
-        // A further 20% chance turns the first pickup into a diamond; this runs after the loop, so
-        // its "Diamond" name stays.
-        if (Random.Range(0, 100) < 20f)
-        {
-            eatables[0].GetComponent<SpriteRenderer>().sprite = diamondSprite;
-            eatables[0].name = "Diamond";
         }
     }
 
